In the OLE declaration search results, the created and modified times are shown only to the minute. Two declarations created within the same minute look identical in those columns, and a declaration modified a few seconds after it was created looks as if it was never touched. Please show both timestamps to the second, still in the user's own regional format, and make sure the longer text fits in the columns as they first appear, because users have no best-fit option to fall back on. Column order, captions and the other columns should stay as they are.

The created and modified columns both call Mask with the DateTime mask type and the pattern "g". In .NET that is the culture's short date followed by its short time, so the seconds never reach the screen. The comment above those columns says as much. For a results grid this is a real defect, not a matter of taste: these two columns exist to tell the user when something happened, and they round away the part that separates rows close together in time.

Take two rows created on 5 March 2024 at 14:07:12 and 14:07:48, viewed under British settings. With the present pattern both cells read 05/03/2024 14:07, and nothing in that column says which came first. With the general long time pattern "G" they read 05/03/2024 14:07:12 and 05/03/2024 14:07:48. The same holds within a single row: if those are its created and modified values, today the two cells match and the row looks unmodified, whereas afterwards the difference of 36 seconds is plain.

I prefer "G" to a hand-written pattern such as day, month, year and a 24-hour time. A fixed pattern would also show seconds, but it would impose one regional order on everyone, and the current pattern already follows the user's culture. "G" keeps the same short date part and only swaps the short time for the long one, which is exactly the missing piece. The mask type does not need to change.

The pattern alone is not enough, because the text gets longer. Both columns are created with a width of 120. Under US settings a value such as 12/28/2023 12:35 PM is 19 characters, and with seconds it becomes 12/28/2023 12:35:07 PM, which is 22. That is likely to be tight or clipped at 120, and clipping would hide the very seconds I want to expose, or the AM/PM marker. AllowBestFitOptions is false in the grid settings, so users are not offered best fit to recover. I therefore raise the starting width to 150 for both columns, which should leave room for the longest common forms.

Turning best fit on instead would be the other way to deal with width, but it would put a new option in front of users that the settings deliberately withhold, and it would still leave the first view of the grid cramped. A wider default is the smaller change in behaviour. I will note next to that setting that the widths given when the columns are configured have to hold their content, since that dependency is easy to miss when someone later alters a mask.

The mask and the width now belong together, and both columns need the same pair. At present each column repeats its own literals, so one could easily be corrected without the other, leaving created to the second and modified to the minute, which would be worse than today. I would rather hold the pattern and the width once as private constants and add both columns through one small private method that takes the caption, the member name and the position. It makes the same chain of calls in the same order, with Mask ahead of DefaultVisible. The member names still come from GetMemberName on a lambda, so a renamed property continues to be caught by the compiler.

The positions stay at 500 and 600, the captions come from the same resources, and both columns remain visible by default. The note about positions rising by 100 speaks of each AddColumn call, which stops being accurate once two columns go through the new method, so I reword it to talk about each column added. The module registers this builder as the type argument of a GridViewControl; since everything new is private, that registration needs no change. What users will notice is the seconds, and a grid that starts 60 wider in total.

One edge case is a timestamp whose seconds are zero, or a source that stores only minutes. Such a value would show :00, which is harmless but would make the change pointless if every row looked that way. CreatedOn and ModifiedOn probably carry full times, though that is worth confirming against real rows. Column filtering may also offer values by their displayed text, in which case its entries would become finer as well; I would look at that once in the running grid.

A test should pin down that both date columns are created with the DateTime mask type, the "G" pattern and the same width of 150, at positions 500 and 600, visible by default. Checking the pair together matters more than checking either alone, because the fault to guard against is the two drifting apart. A manual look under British and US settings, using a two-digit month, day and hour, would confirm that the longest text fits without clipping.

@@ -1,9 +1,10 @@
 /*
  * Builds a search-results grid for FindOleDeclarationViewObject rows with six columns, from the
  * consignment reference through to the modified timestamp. Each column binds to a view object
- * property through GetMemberName on a lambda, not a literal string. The settings make the grid
- * read-only. They let users pick several rows, filter and customise columns, but turn off
- * grouping, export, filter editing and saving of customisations.
+ * property through GetMemberName on a lambda, not a literal string. The created and modified
+ * timestamps are shown to the second, so rows from the same minute can be told apart. The
+ * settings make the grid read-only. They let users pick several rows, filter and customise
+ * columns, but turn off grouping, export, filter editing and saving of customisations.
  */
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Customs.CDS.FindOleDeclaration;
@@ -14,9 +15,17 @@
 {
     public class FindCdsOleDeclarationGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // "G" is the current culture's short date plus long time. The long time carries the
+        // seconds, which the short time of "g" leaves out.
+        private const string DateTimeMask = "G";
+
+        // Wide enough for the longer forms of "G", such as a two-digit month, day and hour
+        // followed by an AM/PM marker.
+        private const int DateTimeColumnWidth = 150;
+
         protected override void ConfigureColumns()
         {
-            // DefaultPosition values rise by 100 with each AddColumn call, matching the order the
+            // DefaultPosition values rise by 100 with each column added, matching the order the
             // columns are added in, so the UCR column comes first and ModifiedOn last. A column
             // added between two existing ones can take an in-between value such as 250 without
             // renumbering the rest.
@@ -43,20 +52,20 @@
                                           DefaultPosition(400).
                                           DefaultVisible(true).
                                           CreateColumn();
-            // Both date columns use the "g" pattern, which in .NET is the current culture's short
-            // date plus short time, so seconds are not shown. Mask is called before DefaultVisible
-            // here, unlike the container grid, which shows these chained calls are not tied to one
-            // order.
-            GridViewAdapter.AddColumn(Resources.FindCdsOleDeclarationGridBuilderCreatedDateColumnCaption,
-                                      Utilities.GetMemberName<FindOleDeclarationViewObject>(x => x.CreatedOn), 120).
-                                          DefaultPosition(500).
-                                          Mask(CYRETIXMaskType.DateTime, "g").
-                                          DefaultVisible(true).
-                                          CreateColumn();
-            GridViewAdapter.AddColumn(Resources.FindCdsOleDeclarationGridBuilderModifiedDateColumnCaption,
-                                      Utilities.GetMemberName<FindOleDeclarationViewObject>(x => x.ModifiedOn), 120).
-                                          DefaultPosition(600).
-                                          Mask(CYRETIXMaskType.DateTime, "g").
+            // Both date columns share one mask and one width, so they always show the same detail.
+            AddDateTimeColumn(Resources.FindCdsOleDeclarationGridBuilderCreatedDateColumnCaption,
+                              Utilities.GetMemberName<FindOleDeclarationViewObject>(x => x.CreatedOn), 500);
+            AddDateTimeColumn(Resources.FindCdsOleDeclarationGridBuilderModifiedDateColumnCaption,
+                              Utilities.GetMemberName<FindOleDeclarationViewObject>(x => x.ModifiedOn), 600);
+        }
+
+        // Adds a visible date and time column. Mask is called before DefaultVisible here, unlike
+        // the container grid, which shows these chained calls are not tied to one order.
+        private void AddDateTimeColumn(string caption, string memberName, int position)
+        {
+            GridViewAdapter.AddColumn(caption, memberName, DateTimeColumnWidth).
+                                          DefaultPosition(position).
+                                          Mask(CYRETIXMaskType.DateTime, DateTimeMask).
                                           DefaultVisible(true).
                                           CreateColumn();
         }
@@ -76,6 +85,8 @@
             // ReadOnly below keeps the cells from being edited.
             GridViewAdapter.AllowMultipleRowSelect = true;
             GridViewAdapter.AllowNewRowOnDownArrow = false;
+            // Users are not offered best fit, so the widths given in ConfigureColumns and
+            // DateTimeColumnWidth have to hold the text of their columns.
             GridViewAdapter.AllowBestFitOptions = false;
             GridViewAdapter.ReadOnly = true;
         }
